The world helpers for the truck parking tests repeat the same plumbing. Every helper that needs a game service spells out the full resolver chain: scheduling a command, and sending a vehicle to a building, which resolves two services in one long statement. The test truck's shape, an empty name and a 5 by 3 footprint, is written inline, and tests that need a second truck type copy the whole constructor call. One shared way to make a truck type like the test truck is wanted. No helper's behaviour should change.

The class exists so tests can build a small game world in a line or two. Each helper reaches into `Game` directly. `Schedule` calls `Game.Resolver.Resolve<IInputScheduler>()` and hands the command on. `SendTo` resolves `NavigateToJob.Factory` and `IVehicleSurfaceProvider` inside a single call that spans two lines, so the goal and the job call are hard to tell apart. `TruckProto` is built from a literal `new TruckProto(new Proto.ID("TestTruck"), Proto.Str.Empty, new RelTile2f(5, 3))`.

I know of at least one command test that needs a second truck type. It writes out exactly the same constructor with another id, `OtherTruck`, and the same 5 by 3 size. That copy exists only because the world offers no way to make "a truck like the test truck but under another id". If the footprint ever changes for parking fit tests, the two copies can drift apart without anyone noticing.

I want two small helpers. The first is a public static `NewTruckProto(string id)` that builds a truck proto with an empty name and the 5 by 3 footprint. `TruckProto` itself is then built with it from `"TestTruck"`, which keeps the same id, name and size as now. It is static because `TruckProto` is a static field, and tests can call it before a world exists. `NewTruckProto("OtherTruck")` gives the same proto that the command test builds by hand today: id `OtherTruck`, empty name, size 5 by 3. A static field initializer may call a static method declared later in the class, so field order does not matter. The method reads no other static fields, so initialization order cannot trip it.

The second is a private `Resolve<T>()` that forwards to `Game.Resolver.Resolve<T>()`. I give it a `where T : class` constraint. Every service resolved here is an interface or a class, and the constraint keeps the helper valid if the resolver's own generic method demands reference types. An instance method on `World` fits better than one on the host, because the helpers that use it live here and the host belongs to the wider test setup.

I keep `SendTo`'s order of work. Today the factory is resolved first, then the surface provider inside the goal's constructor, then `EnqueueJob` runs with `isTrueJob` and three `false` flags. In the new form the factory goes into a local `jobs` first. The goal is then built with the resolved surface provider and passed to `jobs.EnqueueJob` with the same flags in the same positions. For example, `SendTo(truck, mine, isTrueJob: true)` still enqueues a navigate job with `true, false, false, false`, and a call with no flag still passes `false` first. `Schedule` still returns whatever `ScheduleInputCmd` returns, so callers that keep the returned command see no change.

I considered also folding the `TileTransform` construction in `PlaceArea` and `AddMine` into a shared helper. `AddMine` uses the one-argument constructor, though, and I can't be sure it means the same as passing zero quarter turns, so I leave both alone. `PlaceArea`'s proto lookup also stays as it is. This work is about service and proto plumbing, not placement.

Nothing public changes name or signature. `TruckProto`, `BuildingProto`, `Game` and every helper keep their shapes, and `NewTruckProto` is only an addition. The command test can move to the new helper later; its current inline proto still compiles and still yields an equal truck type. A test worth having would check that `NewTruckProto("OtherTruck")` fits the same medium slots as `World.TruckProto`. That pins the shared footprint so the two truck types cannot silently come apart.

@@ -27,10 +27,13 @@
 
 	/// <summary>The mod loaded by the game's stand-in, with helpers to set up a small world.</summary>
 	internal sealed class World : IDisposable {
-		public static readonly TruckProto TruckProto = new TruckProto(new Proto.ID("TestTruck"), Proto.Str.Empty, new RelTile2f(5, 3));
+		public static readonly TruckProto TruckProto = NewTruckProto("TestTruck");
 		public static readonly LayoutEntityProto BuildingProto =
 			new LayoutEntityProto(new Proto.ID("TestBuilding"), Proto.Str.Empty, new EntityLayout(new RelTile2i(1, 1)), typeof(Mine));
 		public readonly GameHost Game;
+
+		/// <summary>Makes a truck type of the same size as <see cref="TruckProto"/>, for tests that need another kind of truck.</summary>
+		public static TruckProto NewTruckProto(string id) => new TruckProto(new Proto.ID(id), Proto.Str.Empty, new RelTile2f(5, 3));
 
 		public World(Action<GameHost> loadSave = null) {
 			Game = new GameHost(new TruckParkingMod(new ModManifest("TruckParking", AppContext.BaseDirectory)), loadSave);
@@ -47,14 +50,18 @@
 
 		public Mine AddMine(int x, int y) => Game.Entities.Add(new Mine(Game.Entities.NextId(), new TileTransform(new Tile2i(x, y))));
 
-		public T Schedule<T>(T command) where T : InputCommand => Game.Resolver.Resolve<IInputScheduler>().ScheduleInputCmd(command);
+		public T Schedule<T>(T command) where T : InputCommand => Resolve<IInputScheduler>().ScheduleInputCmd(command);
 
 		/// <summary>Sends the vehicle to the building, as work or as a plain trip back.</summary>
 		public void SendTo(Vehicle vehicle, StaticEntity building, bool isTrueJob = false) {
-			Game.Resolver.Resolve<NavigateToJob.Factory>().EnqueueJob(vehicle,
-				new StaticEntityVehicleGoal(Game.Resolver.Resolve<IVehicleSurfaceProvider>(), building), isTrueJob, false, false, false);
+			NavigateToJob.Factory jobs = Resolve<NavigateToJob.Factory>();
+			StaticEntityVehicleGoal goal = new StaticEntityVehicleGoal(Resolve<IVehicleSurfaceProvider>(), building);
+			jobs.EnqueueJob(vehicle, goal, isTrueJob, false, false, false);
 		}
 
 		public void Dispose() => Game.Dispose();
+
+		/// <summary>Gets one of the game's services.</summary>
+		private T Resolve<T>() where T : class => Game.Resolver.Resolve<T>();
 	}
 }
